The prismatic slider has no way to bound its travel. Body B can slide any distance along the axis, so a piston, drawer or elevator built with it runs off the end of its track unless some collision happens to stop it. I want an optional translation limit: a lower and an upper bound on the value that GetTranslation reports. When the limit is on, the solver keeps the joint within those bounds. It starts switched off, so existing levels and the gear coupling behave exactly as today. The limit settings are not written to level files.

Today the joint builds two constraint rows. One holds body B's anchor on the line along the axis, using the perpendicular `perp` with lever arms `s1` and `s2`. The other holds the relative angle at `referenceAngle`. `Prepare` fills a 2x2 effective mass into `mass.Col1`/`mass.Col2`. The velocity and position passes solve that system and push the result through `Apply`. Nothing looks at the component of the offset `d` along the axis. That freedom is the point of the joint, but there is no way to bound it, and the class summary says so outright: "along the axis B moves freely".

The missing piece is a third, one-sided row along the axis. It only acts when the translation reaches a bound. Its Jacobian mirrors the perpendicular row with the axis in place of `perp`. So `Prepare` should also keep the world axis and two axial lever arms, `a1` as the cross of `d + rA` with the axis and `a2` as the cross of `rB` with the axis. It should also keep a scalar `axialMass`, the inverse of mA + mB + iA·a1² + iB·a2², or zero when that sum is zero, as for two static bodies.

The `MassMatrix` already has `Vector3` columns, so I could widen it into a 3x3 block and solve all three rows together. That is probably stiffer. But a one-sided row inside a block solve needs the clamp-and-resolve dance, where you solve 3x3, check the sign, and fall back to 2x2 with a correction. That is a lot of machinery for a small feature. Instead I solve the limit as a separate scalar row after the existing 2x2 solve, Gauss-Seidel style. The iterations absorb the coupling between the rows. The existing rows stay untouched: same matrix, same solve, same impulses.

To share the impulse application, `Apply` takes a second, axial impulse. It adds that impulse times the axis to `p`, adds `a1` times it to `lA` and `a2` times it to `lB`, and keeps the signs it already uses. Warm starting passes the accumulated axial impulse. The plain velocity step passes zero. The limit step passes `Vector2.Zero` for the old rows. `Apply` is private, so only its own comment needs to follow.

Which side is active is decided once per step in `InitializeVelocityConstraints`, from the translation `Vector2.Dot(axis, d)` at the current pose, through a small helper that returns a state. It returns 0 when the limit is off or the anchor sits strictly between the bounds. It returns 1 at or below the lower bound, where the accumulated impulse may only be non-negative, pushing B along plus the axis. It returns -1 at or above the upper bound, where the impulse may only be non-positive. It returns 2 when the bounds are closer than two `LinearSlop`, and then the row acts as an equality with no clamp. When the state is 0, or changes from the previous step, the accumulated axial impulse resets to zero so a stale push is not warm-started into the wrong side. Otherwise it scales by `DtRatio` like `impulse`, and is zeroed with it when warm starting is off.

In the velocity pass, the axial relative speed is the dot of the axis with vB − vA, plus a2·wB, minus a1·wA. The new accumulated impulse is the old one minus `axialMass` times that speed, clamped by the state, and only the difference is applied. Take a static rail and a box whose centre sits on its zero anchor, so a2 is zero and k is mB. If the box reaches the upper bound moving at 2 along the axis, the impulse becomes −2/mB. The clamp keeps it because it is non-positive, and applying it cancels the 2. If the box is moving back inward at −2, the candidate impulse is positive and clamps to zero, so the limit never pulls.

The position pass uses the same state helper on the translation from the same `d` that feeds the perpendicular error. At the upper side the error is max(translation − upper − LinearSlop, 0). At the lower side it is min(translation − lower + LinearSlop, 0). For equal bounds it is translation − lower. The correction, −axialMass times that error, goes into `Apply` along with the existing 2x2 correction, so both are computed from one pose. Take limits [−0.5, 0.5] and the same box at translation 0.8. Today nothing happens and GetTranslation keeps reporting 0.8. With the limit on, the box is pushed back by 0.3 − LinearSlop, which leaves it just inside the slop band. The method also reports unconverged while the overshoot beyond a bound exceeds `LinearSlop`. A translation sitting exactly on the lower bound gives min(LinearSlop, 0), which is zero, so there is no correction.

The public surface is an on/off switch, two getters and a setter for the bounds. The setter rejects a lower bound above the upper one with an `ArgumentException`, since such a pair could never be satisfied and would leave the joint flipping between sides. The limit defaults to off with both bounds at zero. A disabled limit yields state 0, so `axialImpulse` stays zero and every `Apply` call adds nothing new. The joint behaves as before, and `GetTranslation`, `GetAxis` and the anchor getters that the gear joint and the level writer read are unchanged. Level files keep their three vectors per prismatic joint. Persisting limits would change that stored format, so it stays out of this step. The class summary is corrected to say B moves freely only unless the limit is on.

A test should drop a box onto a horizontal rail slider with limits set, push it hard along the axis, and assert that GetTranslation stays within the upper bound plus a small slop. A second case should show that with the limit off the box still travels past that bound. A third should check that setting lower above upper throws.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A two-body slider: body B's anchor stays on the line through body A's anchor along an axis fixed
 /// in body A, and the two bodies keep the relative angle they had when joined; along the axis B
-/// moves freely. GearJoint couples its translation.
+/// moves freely unless the optional translation limit is on. GearJoint couples its translation.
 /// </summary>
 public sealed class PrismaticJoint : Joint
 {
@@ -18,6 +18,15 @@
     private Vector2 perp;
     private float s1;
     private float s2;
+    private Vector2 axis;
+    private float a1;
+    private float a2;
+    private float axialMass;
+    private float axialImpulse;
+    private bool limitEnabled;
+    private float lowerTranslation;
+    private float upperTranslation;
+    private int limitState;
 
     /// <summary>
     /// Anchors in each body's coordinates; the axis, a unit vector, in body A's.
@@ -63,17 +72,61 @@
         return Vector2.Dot(offset, GetAxis());
     }
 
+    /// <summary>
+    /// Whether the translation is held between the lower and upper limits.
+    /// </summary>
+    public bool IsLimitEnabled()
+    {
+        return limitEnabled;
+    }
+
+    public void EnableLimit(bool flag)
+    {
+        limitEnabled = flag;
+    }
+
+    public float GetLowerLimit()
+    {
+        return lowerTranslation;
+    }
+
+    public float GetUpperLimit()
+    {
+        return upperTranslation;
+    }
+
+    /// <summary>
+    /// Bounds for GetTranslation while the limit is enabled.
+    /// </summary>
+    public void SetLimits(float lower, float upper)
+    {
+        if (lower > upper)
+        {
+            throw new ArgumentException("The lower limit must not exceed the upper limit.");
+        }
+        lowerTranslation = lower;
+        upperTranslation = upper;
+    }
+
     internal override void InitializeVelocityConstraints(ref SolverData data)
     {
-        Prepare();
+        Vector2 d = Prepare();
+        int previousState = limitState;
+        limitState = GetLimitState(Vector2.Dot(axis, d));
+        if (limitState == 0 || limitState != previousState)
+        {
+            axialImpulse = 0f;
+        }
         if (EngineFlags.EnableWarmstarting)
         {
             impulse *= data.DtRatio;
-            Apply(impulse, true);
+            axialImpulse *= data.DtRatio;
+            Apply(impulse, axialImpulse, true);
         }
         else
         {
             impulse = Vector2.Zero;
+            axialImpulse = 0f;
         }
     }
 
@@ -86,7 +139,22 @@
             bodyB.AngularVelocity - bodyA.AngularVelocity);
         Vector2 step = mass.Solve(-speed);
         impulse += step;
-        Apply(step, true);
+        Apply(step, 0f, true);
+        if (limitState != 0)
+        {
+            float axialSpeed = Vector2.Dot(axis, bodyB.LinearVelocity - bodyA.LinearVelocity) + a2 * bodyB.AngularVelocity - a1 * bodyA.AngularVelocity;
+            float oldImpulse = axialImpulse;
+            axialImpulse = oldImpulse - axialMass * axialSpeed;
+            if (limitState == 1)
+            {
+                axialImpulse = Math.Max(axialImpulse, 0f);
+            }
+            else if (limitState == -1)
+            {
+                axialImpulse = Math.Min(axialImpulse, 0f);
+            }
+            Apply(Vector2.Zero, axialImpulse - oldImpulse, true);
+        }
     }
 
     internal override bool SolvePositionConstraints()
@@ -94,10 +162,53 @@
         Vector2 d = Prepare();
         // X is the distance of anchor B off the axis line, Y the drift from the reference angle.
         Vector2 error = new Vector2(Vector2.Dot(perp, d), GetBodyB().Sweep.Angle - GetBodyA().Sweep.Angle - referenceAngle);
-        Apply(mass.Solve(-error), false);
+        float translation = Vector2.Dot(axis, d);
+        float axialC = 0f;
+        float axialError = 0f;
+        switch (GetLimitState(translation))
+        {
+            case 2:
+                axialC = translation - lowerTranslation;
+                axialError = Math.Abs(axialC);
+                break;
+            case 1:
+                axialC = Math.Min(translation - lowerTranslation + EngineFlags.LinearSlop, 0f);
+                axialError = lowerTranslation - translation;
+                break;
+            case -1:
+                axialC = Math.Max(translation - upperTranslation - EngineFlags.LinearSlop, 0f);
+                axialError = translation - upperTranslation;
+                break;
+        }
+        Apply(mass.Solve(-error), -axialMass * axialC, false);
         GetBodyA().SynchronizeTransform();
         GetBodyB().SynchronizeTransform();
-        return Math.Abs(error.X) <= EngineFlags.LinearSlop && Math.Abs(error.Y) <= EngineFlags.AngularSlop;
+        return Math.Abs(error.X) <= EngineFlags.LinearSlop && Math.Abs(error.Y) <= EngineFlags.AngularSlop && axialError <= EngineFlags.LinearSlop;
+    }
+
+    /// <summary>
+    /// 0 when the limit is off or anchor B lies between the limits, 1 at or below the lower limit,
+    /// -1 at or above the upper, 2 when the limits are too close to tell apart.
+    /// </summary>
+    private int GetLimitState(float translation)
+    {
+        if (!limitEnabled)
+        {
+            return 0;
+        }
+        if (upperTranslation - lowerTranslation < 2f * EngineFlags.LinearSlop)
+        {
+            return 2;
+        }
+        if (translation <= lowerTranslation)
+        {
+            return 1;
+        }
+        if (translation >= upperTranslation)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -111,27 +222,32 @@
         Vector2 rA = MathUtils.Multiply(ref bodyA.state.Rotation, localAnchorA - bodyA.GetLocalCenter());
         Vector2 rB = MathUtils.Multiply(ref bodyB.state.Rotation, localAnchorB - bodyB.GetLocalCenter());
         Vector2 d = bodyB.Sweep.Center + rB - bodyA.Sweep.Center - rA;
-        perp = MathUtils.Cross(1f, GetAxis());
+        axis = GetAxis();
+        perp = MathUtils.Cross(1f, axis);
         s1 = MathUtils.Cross(d + rA, perp);
         s2 = MathUtils.Cross(rB, perp);
+        a1 = MathUtils.Cross(d + rA, axis);
+        a2 = MathUtils.Cross(rB, axis);
         float mA = bodyA.InverseMass, iA = bodyA.InverseInertia;
         float mB = bodyB.InverseMass, iB = bodyB.InverseInertia;
         mass.Col1 = new Vector3(mA + mB + iA * s1 * s1 + iB * s2 * s2, iA * s1 + iB * s2, 0f);
         mass.Col2 = new Vector3(iA * s1 + iB * s2, iA + iB, 0f);
+        float k = mA + mB + iA * a1 * a1 + iB * a2 * a2;
+        axialMass = k > 0f ? 1f / k : 0f;
         return d;
     }
 
     /// <summary>
-    /// Applies a perpendicular and an angular impulse, equal and opposite on the two bodies, to
-    /// their velocities or, in the position pass, to their positions.
-    /// </summary>
-    private void Apply(Vector2 step, bool toVelocity)
+    /// Applies a perpendicular, an angular and an axial limit impulse, equal and opposite on the two
+    /// bodies, to their velocities or, in the position pass, to their positions.
+    /// </summary>
+    private void Apply(Vector2 step, float axialStep, bool toVelocity)
     {
         Body bodyA = GetBodyA();
         Body bodyB = GetBodyB();
-        Vector2 p = step.X * perp;
-        float lA = step.X * s1 + step.Y;
-        float lB = step.X * s2 + step.Y;
+        Vector2 p = step.X * perp + axialStep * axis;
+        float lA = step.X * s1 + step.Y + axialStep * a1;
+        float lB = step.X * s2 + step.Y + axialStep * a2;
         if (toVelocity)
         {
             bodyA.LinearVelocity -= bodyA.InverseMass * p;
